The policy pages save whatever dates and amounts are on screen. An end date moved to before, or onto, the start date is written as is, and so is a cash-plus-card payment larger than the policy total. A commission above the total, or a total left at zero, also goes through. On the DASK and konut pages, a ticked old policy may end after the new one begins. The server then holds policies that run backwards in time, or that are paid beyond their price. Every save button should refuse such a page, say in one message what is wrong, and put the cursor on the first field to fix.

The six save handlers share one pattern. Each calls Eksik for the customer label and a few required text fields, builds index-paired column and value arrays, and hands them to PoliceyiKaydet. Eksik checks only that the customer number parses and that the named strings are not blank. Dates pass through TarihYazi and amounts through TutarYazi exactly as the pickers and numeric boxes hold them, and nothing on the way compares one field with another. The file's header says the pages keep each end date after its start date. As far as I can tell, the start-date handlers only push the end date a year (or the muayene period) forward when the start changes. Afterwards the user can drag the end date wherever they like, and the save accepts it.

The amounts have the same gap. A page has a total, a cash part, a card part and a commission. The comment on TutarlariDoldur says the payment boxes' ValueChanged handler works out paid and debt. So cash plus card above the total probably shows up as a negative debt, and the cash and card values are then stored as they are through odenennakit and odenenkredikarti. A commission above the total, or a total of 0.00, is almost certainly a typing slip. Today it reaches tbl_kasko and its siblings without a word.

The DASK and konut pages add an old-policy end date when their old-policy box is ticked. An old policy that ends after the new one starts means overlapping cover. On these pages that nearly always means the wrong day was picked. It is worth catching in the same pass, but only when the box is ticked. When it is not ticked, the save writes that date as SQL NULL, so its value on screen does not matter.

I want one static helper beside Eksik, in the same style: it takes the page's controls, shows a message and returns true when the page must not be saved. Each save handler calls it right after Eksik and returns when it says so. Order matters. Required fields come first and consistency second, so the user gets one kind of message at a time. A page with an empty plate still gets "Boş Alan Bırakmayın!" and nothing else. The helper gathers every problem it finds into one message joined by line breaks, so a user with two mistakes does not have to save twice to learn about the second. It moves the focus to the first control at fault: the end picker, the old-policy end picker, the total, the cash box or the commission box, in that order.

I considered three other places for this and rejected each. Folding the checks into Eksik would mix two kinds of fault under its fixed "Boş Alan Bırakmayın!" text, which would be wrong for a date problem. Putting them in PoliceyiKaydet does not work either. By then the values are already strings in an object array, with no control left to focus, and the DASK old date may already be a null. Setting MinDate on the end pickers from the start handlers looks attractive, but the edit path assigns stored dates straight into the pickers. A stored record whose end lies before its start would then throw ArgumentOutOfRangeException on load, and the record could not even be opened to fix it. Checking at save time leaves loading untouched and still blocks the bad write. Live checks in the ValueChanged handlers would pop messages while the user is still adjusting fields, and the start handlers rewrite the end date anyway.

Dates are compared by their Date part. TarihYazi stores only yyyy-MM-dd, so a time of day on the picker must not decide the outcome. The rule is strictly after: an end on the same calendar day as the start is refused, which matches the header's wording. For example, a kasko page with a start of 2024-03-15 and an end moved to 2024-03-10 is saved today with police_bitis_tarihi "2024-03-10" and a success message. With the check, the message names the end date, the end picker gets the focus and nothing is sent to the server. An end of 2024-03-16 passes.

For payments, cash plus card may equal the total but not exceed it. With a total of 4500.00, cash of 3000.00 and card of 1500.00, the page saves as today. With 1600.00 on the card, the sum is 4600.00, the page is refused and the cash box is focused. The commission may equal the total but not pass it. I compare the boxes' decimal Values directly. TutarYazi only formats those same values to two places, and the boxes most likely hold two decimals already, so rounding differences do not come into it.

The zero-total rule needs thought, because it refuses something that saves today. A policy page with no price is far more likely forgotten than real, and every page, bireysel and muayene included, carries a total. I accept that an old record stored with a zero total must be given one before it can be updated. The edit path still loads it unchanged; only the save asks for the correction. The same goes for any stored record with an end before its start. The `<= 0` test also covers a negative total, should a box allow one.

For the old-policy rule, the helper takes the tick state as a bool and the old end picker, both optional. The four pages without an old policy simply leave them out. Passing the Checked value rather than the box keeps the helper independent of the exact control type behind cheskidask and txkonuteski. With a DASK start of 2024-06-01 and the box ticked, an old end of 2024-06-01 passes, since the old cover ends as the new one begins. An old end of 2024-07-01 is refused. Unticked, any old date passes, because it is written as NULL.

The muayene page is the one place where the period radio boxes drive the end date, always a whole number of years after the start. A same-day or earlier end can only come from a manual change, and the rule catches it the same way. The bireysel page passes its own start, end, total and payment boxes. Its only required text field is the policy number, and that does not change.

The header comment describing the save flow has to mention the new step, or it would describe the save buttons wrongly. Nothing else outside the save handlers changes. PoliceyiYaz, PoliceyiKaydet, KayitTamam, the SMS and the stored formats stay as they are. The edit path, the cancel buttons and the delete handler are untouched. The message uses the same caption and Hand icon as Eksik, so it looks like the existing validation.

A test should pin down several cases. A same-day end is refused and a next-day end accepted. Cash plus card equal to the total passes and one kuruş over fails. A commission equal to the total passes. A zero total fails. An unticked old policy is ignored whatever its date, and a ticked one ending after the new start fails. Two faults at once produce one message with two lines and focus on the first faulty control. Above all, a refused page makes no call to islem.d_dtable and leaves the *_ID fields as they were, so the user can correct the page and press the same button again.

@@ -4,8 +4,9 @@
  * editing, writes new or edited policies and deletions to the server, and saves the agency's
  * settings. A new policy starts on the customer list: PoliceSayfasiniAc clears the page and fills
  * in the customer. Editing starts on a policy list: toolSeciliKayitiDuzenle_Click clears the page,
- * sets that kind's *_ID and fills the fields from the row. A save button checks its fields with
- * Eksik, then passes index-paired column and value arrays to PoliceyiKaydet, which writes through
+ * sets that kind's *_ID and fills the fields from the row. A save button checks its required
+ * fields with Eksik and its dates and amounts with Tutarsiz, then passes index-paired column and
+ * value arrays to PoliceyiKaydet, which writes through
  * PoliceyiYaz, reloads the list's table with ListeyiCek and finishes in KayitTamam. The shared
  * state is token (the current list), the six *_ID fields (-1 means a new record),
  * Verilere/VerilereDegil, SMSICINCEPTELEFONU and bayino.
@@ -491,6 +492,61 @@
         }
 
         /// <summary>
+        /// The page's dates and amounts must agree before a save: the end date after the start
+        /// date, a ticked old policy ending no later than the new start, a total above zero, cash
+        /// and card together not above the total and the commission not above the total. Every
+        /// problem is listed in one message and the first offending box gets the focus; true means
+        /// the page must not be saved.
+        /// </summary>
+        private static bool Tutarsiz(DateTimePicker baslangic, DateTimePicker bitis, NumericUpDown toplam, NumericUpDown nakit, NumericUpDown kredi,
+            NumericUpDown komisyon, bool eskiVar = false, DateTimePicker eskiBitis = null)
+        {
+            List<string> sorunlar = new List<string>();
+            Control ilk = null;
+            // Only the calendar day is stored (TarihYazi), so the time of day the pickers carry
+            // plays no part: an end date on the same day as the start counts as not after it.
+            if (bitis.Value.Date <= baslangic.Value.Date)
+            {
+                sorunlar.Add("Poliçe bitiş tarihi başlangıç tarihinden sonra olmalıdır.");
+                ilk = bitis;
+            }
+            // An unticked old policy is written with a NULL date, so its picker is not looked at.
+            // The old policy may end on the day the new one starts, e.g. both 2024-06-01.
+            if (eskiVar && eskiBitis != null && eskiBitis.Value.Date > baslangic.Value.Date)
+            {
+                sorunlar.Add("Eski poliçe bitiş tarihi yeni poliçe başlangıç tarihinden sonra olamaz.");
+                if (ilk == null)
+                    ilk = eskiBitis;
+            }
+            if (toplam.Value <= 0)
+            {
+                sorunlar.Add("Poliçe tutarı girilmemiş.");
+                if (ilk == null)
+                    ilk = toplam;
+            }
+            // Cash and card are parts of the total; together they may reach it but not pass it,
+            // e.g. a total of 4500.00 with 3000.00 cash and 1500.00 card is accepted and 1600.00
+            // card is not.
+            if (nakit.Value + kredi.Value > toplam.Value)
+            {
+                sorunlar.Add("Nakit ve kredi kartı ödemelerinin toplamı poliçe tutarını aşamaz.");
+                if (ilk == null)
+                    ilk = nakit;
+            }
+            if (komisyon.Value > toplam.Value)
+            {
+                sorunlar.Add("Komisyon poliçe tutarını aşamaz.");
+                if (ilk == null)
+                    ilk = komisyon;
+            }
+            if (sorunlar.Count == 0)
+                return false;
+            MessageBox.Show(string.Join("\n", sorunlar), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ilk.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the policy of list liste (a new one when id is -1), then refreshes that list.
         /// </summary>
         private void PoliceyiKaydet(string liste, int id, int musterino, string[] kolonlar, object[] degerler, string musteriad, string sigortatur, NumericUpDown tutar)
@@ -509,6 +565,10 @@
             int musterino;
             // Kasko needs a customer, a plate and a policy number.
             if (Eksik(sigortamustno, out musterino, txkaskoplaka.Text, txkaskopoliceno.Text))
+                return;
+            // Dates and amounts are checked only once the required fields are there, so the user
+            // gets one kind of message at a time and nothing is sent for a refused page.
+            if (Tutarsiz(txkaskopolicebaslangic, txkaskopolicebitis, txkaskopolicetutar, txkaskonakit, txkaskokredi, txkaskokomisyon))
                 return;
             // The column and value arrays must keep the same order; PoliceyiYaz pairs them by
             // index.
@@ -529,6 +589,8 @@
             int musterino;
             if (Eksik(trafikmusterino, out musterino, txtrafikplaka.Text, txtrafikpoliceno.Text))
                 return;
+            if (Tutarsiz(txtrafikpolicebaslangic, txtrafikpolicebitis, txtrafikpolicetutar, txtrafiknakit, txtrafikkredi, txtrafikkomisyon))
+                return;
             string[] kolonlar = { "plaka", "marka", "model", "police_no", "police_sirketi", "police_baslangic_tarihi", "police_bitis_tarihi",
                 "ruhsat_belge_no", "ruhsat_bilgileri", "police_toplam", "odenennakit", "odenenkredikarti", "komisyon" };
             // The "other information" box is stored in ruhsat_bilgileri, and the edit path reads
@@ -543,6 +605,10 @@
         {
             int musterino;
             if (Eksik(daskmusterino, out musterino, txdaskadres.Text, txdaskpoliceno.Text))
+                return;
+            // The old-policy end date is checked only while the old-policy box is ticked.
+            if (Tutarsiz(txdaskpolicebaslangici, txdaskpolicebitis, txdaskpolicetutar, txdasknakit, txdaskkredi, txdaskkomisyon,
+                cheskidask.Checked, txdaskeskibitis))
                 return;
             string[] kolonlar = { "adresi", "konut_tipi", "metrekare", "deger", "policeno", "policesirket", "policebaslangic", "policebitis",
                 "eskipolicesirket", "eskipolicebaslangic", "digerbilgiler", "policetoplam", "odenennakit", "odenenkredikarti", "komisyon" };
@@ -561,6 +627,9 @@
             int musterino;
             if (Eksik(konutmusterino, out musterino, txkonutadres.Text, txkonutpoliceno.Text))
                 return;
+            if (Tutarsiz(txkonutpolicebaslangic, txkonutpolicebitis, txkonutpolicetutar, txkonutnakit, txkonutkredi, txkonutkomisyon,
+                txkonuteski.Checked, txkonuteskibitis))
+                return;
             string[] kolonlar = { "adresi", "konut_tipi", "metrekare", "deger", "ada", "pasta", "parsel", "kat", "kapino", "policeno", "policesirket",
                 "policebaslangic", "policebitis", "eskipolicesirket", "eskipolicebaslangic", "policetoplam", "odenennakit", "odenenkredikarti", "komisyon" };
             // The konut values follow the same rules as DASK: area truncated to int, and an empty
@@ -580,6 +649,8 @@
             // policy type rather than a fixed word.
             if (Eksik(bireyselmusterino, out musterino, txbireyselpoliceno.Text))
                 return;
+            if (Tutarsiz(txbireyselbaslangic, txbireyselbitis, txbireyseltutar, txbireyselnakit, txbireyselkredi, txbireyselkomisyon))
+                return;
             string[] kolonlar = { "sigortatur", "policeno", "sirket", "baslangic", "bitis", "tutar", "odenennakit", "odenenkredikarti", "komisyon" };
             object[] degerler = { txbireyselislemturu.Text, txbireyselpoliceno.Text, txbireyselsirket.Text, TarihYazi(txbireyselbaslangic), TarihYazi(txbireyselbitis),
                 TutarYazi(txbireyseltutar), TutarYazi(txbireyselnakit), TutarYazi(txbireyselkredi), TutarYazi(txbireyselkomisyon) };
@@ -591,6 +662,10 @@
             int musterino;
             // Muayene needs only a plate besides the customer.
             if (Eksik(muayeneMusteriNo, out musterino, muayenePlaka.Text))
+                return;
+            // The period boxes always put the end whole years after the start, so only an end
+            // date changed by hand can fail the date rule here.
+            if (Tutarsiz(muayeneBaslangic, muayeneBitis, txmuayenetutar, txmuayenenakit, txmuayenekredi, txmuayenekomisyon))
                 return;
             string[] kolonlar = { "plaka", "marka", "model", "baslangic", "bitis", "tutar", "odenennakit", "odenenkredikarti", "komisyon" };
             object[] degerler = { muayenePlaka.Text, muayeneMarka.Text, muayeneModel.Text, TarihYazi(muayeneBaslangic), TarihYazi(muayeneBitis),
